A process on a video card is reported with one engine only, the busiest, and the load on its other engines is thrown away while the counter is read. A program that computes and copies at the same time looks as if it only computes, so the user cannot see what really occupies the card. Keep the load of every engine type for each process measured by the Windows counter, and offer a short Russian text of it, busiest first, without engines that round to zero. The main percentage and engine of each process must stay as they are today.

The Windows counter gives one instance per process and engine, so a single process usually arrives several times for the same card. The loop in Read turns each instance into a GpuProcUse and hands it to MergeMax, which replaces the stored object only when the new Pct is higher. What survives is the busiest engine and its percentage. Everything else the counter said about that process is gone before anyone can ask for it.

As a headline figure that is right, and I want to keep it. The percentages belong to separate engines that run side by side, so adding them up would give a number that means nothing as a load. The gap is that the reading has no place for the remaining engines at all: GpuProcUse carries a single Pct and a single Engine string. So the need is for more room in the reading, not for a different rule about the maximum.

Take a process 4120 with two instances on one card, Compute_0 at 48.4 and Copy at 12.6. Under the present lines the result is one use with Pct 48.4 and Engine "Compute_0", and the 12.6 is lost whichever order they arrive in. Under the new lines Pct and Engine come out the same, Engines holds both pairs, and Breakdown returns "вычисления 48% · копирование 13%".

I add a dictionary from engine type to percentage on GpuProcUse and fill it in a new AddEngine. I considered teaching MergeMax to carry the dictionary along, but it also serves the All property, where it compares finished uses from different cards and from NVML. Mixing engines there would blend two cards into one list beneath a percentage that belongs to only one of them. So MergeMax keeps its behaviour and picks a whole use, and the comment on All now says that the engines are those of the winning card.

AddEngine has to reproduce the old choice exactly. The first instance of a PID is stored, and a later one takes over Pct and Engine only if its value is strictly higher, so a tie still goes to whichever came first. The difference is that the stored object is updated instead of swapped. Pid and Luid need no update, because the dictionary passed in belongs to one card and is keyed by PID. The updating happens while Read is still building its result, so nobody who receives the reading sees an object change under them.

A card can have several engines of the same type, and then the same type string turns up more than once for a process. I keep the highest of them, which is the same rule the headline uses, so no entry in the dictionary can exceed Pct. An instance without an engtype part gets an empty type. It still counts towards Pct as it does now, but I leave it out of the dictionary, since a percentage with no name in front of it would only puzzle the user.

The text needs one more merge. EngineLabel matches on the beginning of the type, so Compute_0 and Compute_1 both become "вычисления". With 30 and 12 on those two, a naive listing would print the same word twice. Breakdown groups by label and keeps the higher value, giving "вычисления 30%". I do this in the text and not in the stored data, so the dictionary keeps the counter's own names, just as Engine does, and a caller who wants the finer split still has it.

An idle process can have many engines at or near zero, and listing them would bury the useful ones. The text therefore skips anything below 0.5, the point under which a whole-number format shows 0%. The test is written as a negated "at least", so a NaN is skipped too. If nothing remains, the result is an empty string, and the same goes for a use without a breakdown. NVML uses are in that position: they come from a separate path with one load per process, so Engines stays null for them. Equal values are ordered by label, to stop the text from flickering between reads.

The process list in the monitor view labels a row through EngineLabel from u.Engine, and that keeps working because neither the label function nor the field changes. Showing the new text there is a follow-up in the view and is not part of this change. The cost is one small dictionary per process and card on each read, which is probably negligible next to the counter query itself.

A test can work on GpuEngine directly, with no counter involved. It should feed instances in both orders and check that Pct and Engine match what MergeMax alone would choose, including a tie. It should also pin the text for two engines, for two types sharing a label, for a value of 0.4 that must vanish, for an empty type, and for a use whose Engines is null.

@@ -82,7 +82,10 @@
 internal sealed class GpuProcUse {
     public uint Pid;
     public double Pct;
+    /// <summary>Engine — самый загруженный движок, его нагрузка — в Pct.</summary>
     public string Luid = "", Engine = "", Name = "";
+    /// <summary>Нагрузка по типам движков (engtype) на этой карте; null — разбивки нет (NVML).</summary>
+    public Dictionary<string, double> Engines;
     public bool Nvml;
 }
 
@@ -95,7 +98,10 @@
         new Dictionary<string, Dictionary<uint, GpuProcUse>>(StringComparer.OrdinalIgnoreCase);
     public Dictionary<uint, GpuProcUse> Nvml = new Dictionary<uint, GpuProcUse>();
     Dictionary<uint, GpuProcUse> all;
-    /// <summary>Per PID over every card and NVML, the highest use; built on first read.</summary>
+    /// <summary>
+    /// Per PID over every card and NVML, the highest use; built on first read. Engines of that use
+    /// cover its own card only: they are not merged across cards.
+    /// </summary>
     public Dictionary<uint, GpuProcUse> All {
         get {
             if (all != null) return all;
@@ -108,7 +114,27 @@
 }
 
 internal static class GpuEngine {
-    /// <summary>Keeps the higher use per PID.</summary>
+    /// <summary>
+    /// Adds one engine instance of a process on one card. Pct and Engine follow the busiest engine,
+    /// Engines keeps the highest load of every engine type. The first use of a PID is stored itself.
+    /// </summary>
+    public static void AddEngine(Dictionary<uint, GpuProcUse> into, GpuProcUse u) {
+        GpuProcUse use;
+        if (!into.TryGetValue(u.Pid, out use)) {
+            into[u.Pid] = use = u;
+            use.Engines = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        }
+        else if (u.Pct > use.Pct) {
+            use.Pct = u.Pct;
+            use.Engine = u.Engine;
+        }
+        // An instance without engtype counts for Pct, but has no name to be listed under.
+        if (string.IsNullOrEmpty(u.Engine)) return;
+        double old;
+        if (!use.Engines.TryGetValue(u.Engine, out old) || u.Pct > old) use.Engines[u.Engine] = u.Pct;
+    }
+
+    /// <summary>Keeps the higher use per PID, whole: Engines of the two uses are not mixed.</summary>
     public static void MergeMax(Dictionary<uint, GpuProcUse> into, GpuProcUse u) {
         GpuProcUse old;
         if (!into.TryGetValue(u.Pid, out old) || u.Pct > old.Pct) into[u.Pid] = u;
@@ -124,6 +150,28 @@
         if (e.StartsWith("Copy", StringComparison.OrdinalIgnoreCase)) return "копирование";
         if (e.StartsWith("Compute", StringComparison.OrdinalIgnoreCase)) return "вычисления";
         return e;
+    }
+
+    // Anything lower would be printed as 0%.
+    const double MinShownPct = 0.5;
+
+    /// <summary>
+    /// Разбивка нагрузки процесса по движкам, по убыванию: «3D 41% · копирование 13%».
+    /// Пустая строка — разбивки нет или все движки простаивают.
+    /// </summary>
+    public static string Breakdown(GpuProcUse u) {
+        if (u == null || u.Engines == null) return "";
+        // Several engine types can share one label (Compute_0, Compute_1): the highest is shown.
+        var byLabel = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, double> kv in u.Engines) {
+            if (!(kv.Value >= MinShownPct)) continue; // NaN is skipped too
+            string label = EngineLabel(kv.Key);
+            double old;
+            if (!byLabel.TryGetValue(label, out old) || kv.Value > old) byLabel[label] = kv.Value;
+        }
+        return string.Join(" · ", byLabel
+            .OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1:0}%", p.Key, p.Value)).ToArray());
     }
 }
 
@@ -155,8 +203,8 @@
                 if (!Instance(kv.Key, out pid, out luid, out type) || !knownLuids.ContainsKey(luid)) continue;
                 Dictionary<uint, GpuProcUse> uses;
                 if (!r.ByLuid.TryGetValue(luid, out uses)) r.ByLuid[luid] = uses = new Dictionary<uint, GpuProcUse>();
-                // A process shows the use of its busiest engine on that card.
-                GpuEngine.MergeMax(uses, new GpuProcUse { Pid = pid, Pct = kv.Value, Luid = luid, Engine = type });
+                // A process shows the use of its busiest engine on that card; the others stay in Engines.
+                GpuEngine.AddEngine(uses, new GpuProcUse { Pid = pid, Pct = kv.Value, Luid = luid, Engine = type });
             }
             r.Ok = values.Count > 0;
             if (!r.Ok) r.Note = "счётчик «GPU Engine» не ответил";
